RunReport builds its four text styles with four nearly identical ten-line blocks that differ only in boldness and size. The long centred header line is also spelled out twice, once in RunReport and once in PrintPageHeader. The two copies differ only in the pair of values in the middle.

A font or layout tweak, or a change to the header wording, has to be made in several places, and it is easy to miss one. The header on later pages would then no longer match the first. I want each of these defined once, with the printed output unchanged.

RunReport creates titleStyle, textStyle, boldStyle and smallStyle in four back-to-back blocks. Each block constructs a TextStyle with Name and FontFamily taken from fontName. It then sets Bold, Italic and Underline, sets Size through document.ScaleSize, and loads Font through document.LoadFont(fontName, false, x, false). Only two things vary. The Bold flag matches the third LoadFont argument: true for title and bold, false for text and small. The size is 14, 8, 8 or 7. Italic and Underline are false in all four. So the forty lines hold two real parameters, and the existing comment already sums them up as "bold at 14, plain at 8, bold at 8, plain at 7".

I will fold this into one private method that takes the font name, the bold flag and the size, and returns the finished style. The four assignments then read as one line each, and the comment above them stays true word for word. The method sets the properties in the same order as today: initializer first, then Bold, Italic, Underline, Size, Font. It passes the bold flag both to Bold and to the third LoadFont argument, which is exactly the pairing the current blocks use. The four calls keep their present order, so LoadFont and ScaleSize run in the same sequence against the document as before.

The method relies on document, which is only assigned a few lines earlier inside the Status branch. All four calls stay at the same spot, right after the ReportDocument is constructed, so that dependency is unchanged. I am not passing the document in as a parameter, because every other helper in this class reads the fields directly. PrintPageHeader, for example, uses document and layout without arguments. I keep the size parameter an int, matching the integer literals passed to ScaleSize today.

The second duplication is the header text. In RunReport, headerCell.Desc is built from a long chain of parts. In order, these are the translated customer caption, a separator, customerCodeBox.Text, another separator, customerNameBox.Text, a section separator, and a second translated caption. Next come fromDateBox.Text and toDateBox.Text joined by a separator. The chain ends with the translated range caption, startDateBox.Text and endDateBox.Text. PrintPageHeader rebuilds the same chain for Cells[0], with groupCode and groupName in place of the from/to box texts. Every other piece, including each StringTable key and each Translate call, is identical.

Two hand-kept copies of a line this long will drift sooner or later, and the reader then has to diff them by eye to see what is meant to differ. I will move the chain into one method that takes the two middle values. RunReport will pass fromDateBox.Text and toDateBox.Text, and PrintPageHeader will pass groupCode and groupName. The comment in PrintPageHeader, which says this header shows the group's code and name where the from/to values were, stays accurate. The difference is now visible in the two arguments rather than buried in a long concatenation.

I considered also folding the many DrawText calls in the detail loop into a helper, since they all repeat the ReportCell2 shape and the black colour. That is a different concern, though, and the comment above the column list ties those Left positions to the layout columns. Reshaping those calls at the same time would make it harder to check that no column position moved. I am keeping this change to styles and header text.

The concatenation keeps the exact operand order, and the caller's values are read at the moment of the call. For the first header cell, the text boxes are read when RunReport reaches the header cell, as now. For later pages, groupCode and groupName are read inside PrintPageHeader, after the middle loop has assigned them for the group about to be printed. The comment in the loop about setting groupCode before the group's first NewPage therefore still holds. Nothing in the string depends on state that the helper reads at a different time than the inline code did.

Take a concrete run with customer code "100" and from/to boxes "A" and "B". The header cell created in RunReport gets the translated customer caption, then "100", the name, the second caption, "A", the separator and "B", then the range. That is the same string as today. Suppose PrintPageHeader then runs for a group whose groupCode is "7" and groupName is "North". Cells[0].Desc becomes the same prefix, then "7", the separator and "North", then the same range tail. That is again character for character what the inline version produced.

For the styles, titleStyle still ends up with Bold true, Italic false, Underline false, Size from ScaleSize(14) and Font from LoadFont(fontName, false, true, false). smallStyle still ends up with Bold false, Size from ScaleSize(7) and Font from LoadFont(fontName, false, false, false). textStyle and boldStyle both use size 8 and differ only in the flag, as they do now. Neither helper is public, and every name other code may use, such as OpenReport and the constructors, is untouched.

A test should pin down two things. First, each of the four styles has the same Bold, Italic, Underline and Size values as the explicit blocks produced, with bold and non-bold fonts paired the same way. Second, the header text built with the from/to box values equals the old inline string, and the text built with a group code and name differs from it only in those two middle values. Getting a report to page two with a second group would confirm the rewritten Cells[0] text on a real page header.

@@ -174,6 +174,15 @@
 		{
 			customerNameBox.Text = queryService.BuildSelectedFieldValue(StringTable.Get(-371555577), StringTable.Get(-371555574), customerCodeBox.Text, StringTable.Get(-371555588), null);
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the centred header text. The middle pair is the from/to values when the header
+		/// cell is created, and the current group's code and name when PrintPageHeader rewrites it.
+		/// </summary>
+		private string BuildHeaderText(string middleFrom, string middleTo)
+		{
+			return localizer.Translate(StringTable.Get(-371555396)) + StringTable.Get(-371548970) + customerCodeBox.Text + StringTable.Get(-371548964) + customerNameBox.Text + StringTable.Get(-371548988) + localizer.Translate(StringTable.Get(-371548984)) + StringTable.Get(-371548970) + middleFrom + StringTable.Get(-371548739) + middleTo + StringTable.Get(-371548988) + localizer.Translate(StringTable.Get(-371555533)) + StringTable.Get(-371548970) + startDateBox.Text + StringTable.Get(-371548739) + endDateBox.Text;
 		}
 
 		/// <summary>
@@ -237,46 +246,10 @@
 					document = new ReportDocument(this, localizer.Translate(StringTable.Get(-371548713)), PageOrientation.Default, PageOrientation2.Landscape, PrintPageHeader, PageMargin.Normal, ((string)optionsForm.PrimaryCombo.SelectedValue == StringTable.Get(-371548732)) ? SortOrder.Descending : SortOrder.Ascending, layout.PageWidth, text, formatter.ToFileName(customerName) + StringTable.Get(-371548726) + startDateBox.Text.Replace('.', '-') + StringTable.Get(-371548739) + endDateBox.Text.Replace('.', '-') + (((string)optionsForm.SecondaryCombo.SelectedValue == StringTable.Get(-371548763)) ? (StringTable.Get(-371548739) + formatter.ToTimeStamp(DateTime.Now)) : string.Empty) + StringTable.Get(-371552548) + ((string)optionsForm.PrimaryCombo.SelectedValue).ToLower());
 					// Four styles share one font. Title is bold at 14, body is plain at 8, header
 					// is bold at 8 and small is plain at 7, all run through ScaleSize.
-					titleStyle = new TextStyle
-					{
-						Name = fontName,
-						FontFamily = new System.Windows.Media.FontFamily(fontName)
-					};
-					titleStyle.Bold = true;
-					titleStyle.Italic = false;
-					titleStyle.Underline = false;
-					titleStyle.Size = document.ScaleSize(14);
-					titleStyle.Font = document.LoadFont(fontName, false, true, false);
-					textStyle = new TextStyle
-					{
-						Name = fontName,
-						FontFamily = new System.Windows.Media.FontFamily(fontName)
-					};
-					textStyle.Bold = false;
-					textStyle.Italic = false;
-					textStyle.Underline = false;
-					textStyle.Size = document.ScaleSize(8);
-					textStyle.Font = document.LoadFont(fontName, false, false, false);
-					boldStyle = new TextStyle
-					{
-						Name = fontName,
-						FontFamily = new System.Windows.Media.FontFamily(fontName)
-					};
-					boldStyle.Bold = true;
-					boldStyle.Italic = false;
-					boldStyle.Underline = false;
-					boldStyle.Size = document.ScaleSize(8);
-					boldStyle.Font = document.LoadFont(fontName, false, true, false);
-					smallStyle = new TextStyle
-					{
-						Name = fontName,
-						FontFamily = new System.Windows.Media.FontFamily(fontName)
-					};
-					smallStyle.Bold = false;
-					smallStyle.Italic = false;
-					smallStyle.Underline = false;
-					smallStyle.Size = document.ScaleSize(7);
-					smallStyle.Font = document.LoadFont(fontName, false, false, false);
+					titleStyle = CreateStyle(fontName, true, 14);
+					textStyle = CreateStyle(fontName, false, 8);
+					boldStyle = CreateStyle(fontName, true, 8);
+					smallStyle = CreateStyle(fontName, false, 7);
 					// A Row of 999 is above the page-break limit of 195 - 4 * 3 = 183, so the
 					// first detail line always forces NewPage.
 					layout.Row = 999;
@@ -403,7 +376,7 @@
 					// This cell is created first, so it always gets index 0. PrintPageHeader
 					// rewrites Cells[0] and relies on that.
 					ReportCell headerCell = new ReportCell();
-					headerCell.Desc = localizer.Translate(StringTable.Get(-371555396)) + StringTable.Get(-371548970) + customerCodeBox.Text + StringTable.Get(-371548964) + customerNameBox.Text + StringTable.Get(-371548988) + localizer.Translate(StringTable.Get(-371548984)) + StringTable.Get(-371548970) + fromDateBox.Text + StringTable.Get(-371548739) + toDateBox.Text + StringTable.Get(-371548988) + localizer.Translate(StringTable.Get(-371555533)) + StringTable.Get(-371548970) + startDateBox.Text + StringTable.Get(-371548739) + endDateBox.Text;
+					headerCell.Desc = BuildHeaderText(fromDateBox.Text, toDateBox.Text);
 					headerCell.TextAlignment = TextAlignment.Center;
 					headerCell.Left = 1.0;
 					// 285 - 1 = 284, so the centred header spans the usable page width.
@@ -593,6 +566,25 @@
 		}
 
 		/// <summary>
+		/// Creates a non-italic, non-underlined style in the given font, bold or not, at the given
+		/// size run through ScaleSize. The document must already exist.
+		/// </summary>
+		private TextStyle CreateStyle(string fontName, bool bold, int size)
+		{
+			TextStyle style = new TextStyle
+			{
+				Name = fontName,
+				FontFamily = new System.Windows.Media.FontFamily(fontName)
+			};
+			style.Bold = bold;
+			style.Italic = false;
+			style.Underline = false;
+			style.Size = document.ScaleSize(size);
+			style.Font = document.LoadFont(fontName, false, bold, false);
+			return style;
+		}
+
+		/// <summary>
 		/// Runs as the header callback for each page. It advances the page number and writes
 		/// "number, separator, translated word" as the page text.
 		/// </summary>
@@ -602,7 +594,7 @@
 			layout.PageText = layout.PageNumber + StringTable.Get(-371552548) + localizer.Translate(StringTable.Get(-371548228));
 			// Unlike the first header text, this one shows the current group's code and name where
 			// the from/to values were. Later pages therefore name the group being printed.
-			layout.Cells[0].Desc = localizer.Translate(StringTable.Get(-371555396)) + StringTable.Get(-371548970) + customerCodeBox.Text + StringTable.Get(-371548964) + customerNameBox.Text + StringTable.Get(-371548988) + localizer.Translate(StringTable.Get(-371548984)) + StringTable.Get(-371548970) + groupCode + StringTable.Get(-371548739) + groupName + StringTable.Get(-371548988) + localizer.Translate(StringTable.Get(-371555533)) + StringTable.Get(-371548970) + startDateBox.Text + StringTable.Get(-371548739) + endDateBox.Text;
+			layout.Cells[0].Desc = BuildHeaderText(groupCode, groupName);
 			document.DrawHeader(layout);
 		}
 	}
